The order example prints only the first ten records of a day's activity, yet it still walks through every remaining record just to count them. On a busy day that is wasted work inside the order callback. It should do only the work its output needs, with the printed text unchanged.

The loop in the order handler visits every record in the event arguments. The first ten go to DisplayOrder. Every later one only reaches the else branch, where skipped goes up by one. The cost of the handler therefore grows with the size of the response, although the visible result is at most a heading, ten orders and one summary line. The filter asks for orders of any status, so a full day's response is probably where this matters most.

The event arguments carry a Count, so the skipped figure needs no enumeration: it is the count minus what was displayed. I leave the loop as soon as the limit is reached and work out skipped afterwards. Testing the limit after displaying a record, rather than at the top of the loop body, means the enumerator is never asked for an eleventh record. Enumerable.Take would also bound the loop, but it adds a wrapper and an import for something a break does plainly. The ten becomes a named constant, since it now decides when the walk ends and not just which branch a record takes.

With 15 records, the present loop runs 15 times and ends with displayed at 10 and skipped at 5. The new one runs 10 times, and 15 minus 10 gives the same 5, so the summary still reads "(DISPLAYED 10, SKIPPED 5)". With exactly 10 records, the break happens on the last one, skipped is 0 and no summary appears, as today. With 3 records the limit is never reached and skipped is again 0.

This rests on Count matching the number of records the enumeration yields. That is probably so for these event arguments, but it should be checked against the toolkit. A test should pin down the output for 10, 11 and 15 records, and should also confirm that no more than ten records are pulled from the sequence.

@@ -22,6 +22,11 @@
         /// Released by the first data response or by a dead connection.
         /// </summary>
         readonly AutoResetEvent _evtGotData = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The most records of one response that are printed.
+        /// </summary>
+        const int MAX_DISPLAYED = 10;
 
         public Order() : base("Order", "request list of today's activity", ExampleCategory.OrderEntry) { }
 
@@ -68,20 +73,19 @@
             {
                 this.WriteLine("GOT TODAY'S ACTIVITY");
                 int displayed = 0;
-                int skipped = 0;
                 foreach (var record in e)
                 {
-                    // With 15 records, 10 are displayed and 5 skipped, and the summary line is
-                    // printed; with 10 or fewer no summary is printed.
-                    if (displayed < 10)
-                    {
-                        DisplayOrder(record);
-                        displayed++;
-                    }
-                    else
-                        skipped++;
+                    DisplayOrder(record);
+                    displayed++;
+
+                    // The rest are only counted, which needs no walk through them.
+                    if (displayed == MAX_DISPLAYED)
+                        break;
                 }
 
+                // With 15 records, 10 are displayed and 5 skipped, and the summary line is
+                // printed; with 10 or fewer no summary is printed.
+                int skipped = e.Count - displayed;
                 if (skipped > 0)
                     this.WriteLine("(DISPLAYED {0}, SKIPPED {1})", displayed, skipped);
             } // else if got data
